DrawBitmap is meant to put a bitmap onto a device pixel for pixel, but the size that reaches the screen depends on things other than its pixels. A bitmap whose stored resolution differs from that of the target Graphics comes out enlarged or shrunk, and any transform, page unit or page scale left on that Graphics moves or stretches it too. Each bitmap pixel should cover exactly one device pixel, starting at the device's top-left corner, with no smoothing between neighbours. The Graphics must keep its own settings afterwards. Otherwise the picture blurs and no longer lines up with device coordinates.

DrawBitmap receives a HandleRef whose wrapper is the Graphics that produced the device context. Under the lock it calls Resize when the size has changed, hands the context back with ReleaseHdc, and then calls DrawImageUnscaled at 0, 0. The file's opening comment calls the result unscaled, and the method name suggests the same. That last call is where the promise breaks.

The cause is what DrawImageUnscaled means by unscaled. It is documented as drawing the image at its original physical size, so it is about inches and not pixels. The width in pixels is divided by the bitmap's own horizontal resolution and multiplied by that of the Graphics, and the height is treated likewise. Only when the two resolutions agree does one bitmap pixel become one device pixel.

Take a 400 by 300 bitmap that carries 72 dpi, drawn on a Graphics at 96 dpi. The present call covers roughly 533 by 400 device pixels. The same pixels marked 192 dpi cover 200 by 150. With the new drawing both cover 400 by 300, because the source area is stated in pixels and the destination has the same numbers in device pixels.

There is a second route to the same fault. The call goes through the Graphics, so its world transform, page unit and page scale all apply. A 100 by 50 bitmap at a matching resolution, drawn while the Graphics has a scale of two in both directions, fills 200 by 100 today; with a translation of 10 it also starts 10 units in. The class exists to paint a device context, and the SetDIBitsToDevice signature still declared here takes plain positions and sizes, with no resolution and no Graphics transform. I take device pixels from the device origin as the intended contract, and under the new lines that second example fills 100 by 50 at the corner.

The smallest remedy would be to swap the call for a DrawImage overload with explicit source and destination rectangles. That removes the dependence on the bitmap's resolution, but the destination rectangle would still be read in world coordinates, so the transform and page settings would go on distorting it. Fixing only half would leave a method that is exact for some callers and not for others, so I want to treat both together.

Another option is to change the bitmap's resolution to match the target before drawing. I reject that because the bitmap belongs to the caller: altering its metadata as a side effect of painting would be a surprise, and it would do nothing for the transform. Going back to SetDIBitsToDevice is not available either, since the comment in the method says gdi32 is not there under Mono and that the bitmap cannot be locked while a Graphics still draws on it.

The file already has a value that fits. Resize ends by setting bounds to a rectangle at 0, 0 with the new width and height, which is exactly the area I need on both sides of the copy. Using it as source and destination guarantees a ratio of one. It starts out empty, but a bitmap that gets as far as the lock has nonzero width and height, so the first draw always differs from the initial size and goes through Resize. After that, bounds matches whatever bitmap is being drawn. Comments on the field, in Resize and beside the size check should say so, because drawing now relies on it.

The Graphics needs to be put into device space for the duration of the draw: transform reset, page unit set to pixels, page scale set to one. I also choose nearest neighbour interpolation. At a ratio of one, smoothing has nothing useful to do, and a high quality mode chosen for other drawing could still soften edges or mix neighbouring pixels. Clipping stays as it is, so a paint that is limited to a region remains limited, and I leave the compositing settings alone too, so translucent pixels blend over the background as they do now.

Those settings belong to the caller, so they have to come back. I save the state before touching anything and restore it in a finally block, which also covers a DrawImage that throws. All of this has to happen after ReleaseHdc, because the Graphics refuses other work while its context is out. The order in DrawBitmap already gives me that, and I keep it.

For callers, the signature does not move, and a bitmap at the target's resolution on a Graphics with default settings still lands at the same place and size. The map viewer area keeps one of these renderers as its canvas painter, so its picture probably matches the screen resolution already. If some caller translates its Graphics deliberately to offset the bitmap, that offset stops having an effect; the contract of painting the device context makes that the right result, but it is worth checking.

A test can draw onto a Graphics made from an in-memory bitmap, so no window is needed. It should fill a small source with distinct opaque colours, set its resolution to 72 and then 192 on a 96 dpi target, and compare every pixel, including that those just outside the source area are untouched. Drawing two sizes in turn through one renderer would pin down that the area follows the bitmap.

A further case should give the target a translation, a scale, a page unit other than pixels and a bicubic interpolation mode before the call. It should expect the same pixels at the corner, and then find all of those settings unchanged on the Graphics. That last part matters as much as the pixels, since a leaked transform reset would show up as misplaced drawing somewhere else entirely.

@@ -1,11 +1,14 @@
 /*
  * Draws a 32-bit ARGB Bitmap onto the Graphics that produced a device context. DrawBitmap takes
  * the lock, sizes a pinned pixel buffer and a matching bitmap header to the bitmap, then returns
- * the context to its Graphics and draws the bitmap there unscaled. Dispose or the finalizer frees
- * the pinned buffer.
+ * the context to its Graphics and draws the bitmap there, one bitmap pixel to one device pixel from
+ * the device origin. Neither the resolution stored in the bitmap nor the transform, page settings
+ * or interpolation of the Graphics affect the result, and the Graphics gets its settings back
+ * afterwards. Dispose or the finalizer frees the pinned buffer.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -16,6 +19,8 @@
     private int[] pixels;
     private GCHandle pixelsHandle;
     private BitmapDeviceRenderer.BitmapInfo bitmapInfo;
+    // The area of the current bitmap in pixels. It serves as source and as destination, so the two
+    // always have the same size.
     private Rectangle bounds = new Rectangle(0, 0, 0, 0);
     private object syncRoot = new object();
 
@@ -42,6 +47,7 @@
         // 20000.
         info.Header.ImageSize = width * height << 2;
         bitmapInfo = info;
+        // DrawPixels copies exactly this area, so it has to follow every change of size.
         bounds = new Rectangle(0, 0, newWidth, newHeight);
     }
 
@@ -69,15 +75,46 @@
             return;
         lock (syncRoot)
         {
-            // The buffer is reallocated only when the size changes.
+            // The buffer is reallocated only when the size changes. The first bitmap always gets here
+            // with a new size, so bounds matches the bitmap from then on.
             if (bitmap.Width != width || bitmap.Height != height)
                 Resize(bitmap.Width, bitmap.Height);
             // gdi32 is not under Mono (and GDI+ there locks no bitmap a Graphics still draws on): the
             // device context is given back to the Graphics it came from, which draws the picture.
             Graphics target = (Graphics)handleRef.Wrapper;
             target.ReleaseHdc(handleRef.Handle);
-            target.DrawImageUnscaled(bitmap, 0, 0);
+            // Only now may the Graphics be used again; it refuses work while its context is out.
+            DrawPixels(target, bitmap);
         }
+    }
+
+    // Copies the bitmap to the device origin, one bitmap pixel to one device pixel. The settings of
+    // the Graphics belong to the caller and are restored even if drawing fails.
+    private void DrawPixels(Graphics target, Bitmap bitmap)
+    {
+        GraphicsState savedState = target.Save();
+        try
+        {
+            UseDevicePixels(target);
+            // DrawImageUnscaled would keep the physical size, so a 72 dpi bitmap would grow by a third
+            // on a 96 dpi device. Naming both areas in pixels leaves the resolution out of it.
+            target.DrawImage(bitmap, bounds, bounds.X, bounds.Y, bounds.Width, bounds.Height, GraphicsUnit.Pixel);
+        }
+        finally
+        {
+            target.Restore(savedState);
+        }
+    }
+
+    // Makes one unit of the Graphics equal one device pixel, counted from the device origin. The clip
+    // and the compositing settings stay as the caller set them.
+    private static void UseDevicePixels(Graphics target)
+    {
+        target.ResetTransform();
+        target.PageUnit = GraphicsUnit.Pixel;
+        target.PageScale = 1f;
+        // Nothing is scaled, so no pixel may be mixed with its neighbours.
+        target.InterpolationMode = InterpolationMode.NearestNeighbor;
     }
 
     [DllImport("gdi32", EntryPoint = "SetDIBitsToDevice")]
